The numeric upgrade settings accept any value from the config file. A negative cost increase multiplier can drive the shop price below zero once enough upgrades are bought. A negative damage increase, or a lifesteal percentage far above 100, turns the upgrades into something they were never meant to be. The config file also never tells users which values make sense. Each numeric setting should carry a sensible allowed range that is shown in the config file, and out-of-range values should be pulled back to the nearest limit. The base cost multipliers should also get a short description.

Awake binds three groups of settings through Config.Bind. For the numeric ones it passes either a plain description string or nothing at all. Each "Base cost multiplier" is bound with only section, key and default. Nothing limits the values, so whatever a user types into the config file reaches every reader of .Value unchanged. The bool "Enabled" entries need no limits, but the int and float entries all feed arithmetic elsewhere.

The cost code elsewhere in the program computes original * factor * (1 + increase * upgradeCount). Take a cost increase multiplier of -0.5 and an upgradeCount of 3. The bracket becomes 1 + (-0.5 × 3) = -0.5, so the price turns negative. A base cost factor of -1 gives a negative price straight away. On the stat side, the damage factor, battery bar increase and lifesteal effectiveness are sent to every client through PunSyncConfig. A negative or huge value there becomes live gameplay for the whole lobby. Nothing in Awake stops any of this.

BepInEx already has a mechanism for this. A ConfigDescription can carry an AcceptableValueBase. ConfigEntry clamps the stored value against it when the entry is created from the file and again whenever the value is set. The range is also written into the config file as a comment, so users see the limits next to the setting. I could check the values by hand after each Bind and overwrite them. That would duplicate what the library does, and it would not document anything in the file. Checking at each use site would spread the rule over several files that only read .Value. Doing it at bind time keeps the rule where the settings are defined, and every caller keeps reading .Value exactly as today.

I switch the numeric Bind calls to the overload that takes a ConfigDescription, using AcceptableValueRange<int> and AcceptableValueRange<float>. The existing description texts stay word for word. The three "Base cost multiplier" entries had no description, so I give them one, because ConfigDescription requires a text. That adds a comment line to the config file, which the task asks for. The two cost ranges are the same for all three upgrades, so I keep them in two private static readonly fields and share them. A range object holds only its bounds, so sharing is safe. The stat ranges differ per upgrade and stay inline.

For the bounds I pick 0 as the lower limit everywhere. A zero base cost makes the upgrade free, which is a deliberate choice and harmless. A zero increase is the documented way to disable scaling, as the existing description says. For the upper limits, I cap the base cost factor at 100 and the increase per use at 10. Lifesteal effectiveness is a percentage per upgrade, so 100 is a natural ceiling. I allow up to 1000 percent for damage and 50 bars for battery, which leaves plenty of room above the defaults of 25 and 2 without letting a typo run away. All the defaults (25, 1, 0.15, 2, 3) sit inside their ranges, so an untouched install behaves exactly as before.

Under the new lines, the earlier example of -0.5 for the damage cost increase multiplier is clamped to 0. With upgradeCount 3 the price becomes original * factor * (1 + 0 × 3), which is just original * factor. A lifesteal effectiveness of 150 becomes 100, and a damage increase of -25 becomes 0. The values are clamped on the host before PunSyncConfig is probably called. So the synced values clients receive should be in range too, though the client side of that RPC still has to be checked to confirm it does not read its own file.

The comment above the damage group says the description is optional and says nothing about limits. I rewrite it to say that numeric settings carry a range and that values outside it are clamped to the nearest bound. No keys, sections or defaults change, so existing config files keep loading. Only out-of-range values are altered, and that is the point of the task.

A test should bind each entry against a fresh ConfigFile holding an out-of-range value and check that .Value comes back at the bound. For example, "Cost increase multiplier = -1" should read as 0, and "Lifesteal effectiveness = 500" should read as 100. It should also check that values already in range and all defaults pass through untouched. The written file should gain the "Acceptable value range" comments for the numeric entries.

@@ -30,6 +30,11 @@
   public static ConfigEntry<float> LifestealCostFactor;
   public static ConfigEntry<float> LifestealCostIncreaseMultiplier;
 
+  // Shared limits for the cost settings. Values outside these ranges are clamped by BepInEx when
+  // the config file is read and whenever a value is set.
+  private static readonly AcceptableValueRange<float> CostFactorRange = new AcceptableValueRange<float>(0f, 100f);
+  private static readonly AcceptableValueRange<float> CostIncreaseRange = new AcceptableValueRange<float>(0f, 10f);
+
   internal static WeaponUpgrades Instance { get; private set; } = null!;
   /// <summary>
   /// Static access to the plugin's BepInEx logger, which throws until Instance is assigned in
@@ -42,22 +47,35 @@
 
   private void Awake()
   {
-    // Each Bind call uses section, key, default value and optional description, and returns the
-    // value from the config file when one is already stored there.
+    // Each Bind call uses section, key, default value and a description, and returns the value
+    // from the config file when one is already stored there. Numeric settings carry an acceptable
+    // range, so values outside it are clamped to the nearest bound.
     DamageUpgradeEnabled = Config.Bind("Damage Upgrade", "Enabled", true, "Will not spawn in the shop if disabled.");
-    DamageUpgradeFactor = Config.Bind("Damage Upgrade", "Damage increase", 25, "The percent increase in damage, for each upgrade applied. Stacks additively.");
-    DamageCostFactor = Config.Bind("Damage Upgrade", "Base cost multiplier", 1f);
-    DamageCostIncreaseMultiplier = Config.Bind("Damage Upgrade", "Cost increase multiplier", 0.15f, "The amount to increase the cost by each time an upgrade is used. Set to 0 to disable.");
+    DamageUpgradeFactor = Config.Bind("Damage Upgrade", "Damage increase", 25,
+      new ConfigDescription("The percent increase in damage, for each upgrade applied. Stacks additively.",
+        new AcceptableValueRange<int>(0, 1000)));
+    DamageCostFactor = Config.Bind("Damage Upgrade", "Base cost multiplier", 1f,
+      new ConfigDescription("Multiplies the shop price of the upgrade.", CostFactorRange));
+    DamageCostIncreaseMultiplier = Config.Bind("Damage Upgrade", "Cost increase multiplier", 0.15f,
+      new ConfigDescription("The amount to increase the cost by each time an upgrade is used. Set to 0 to disable.", CostIncreaseRange));
 
     BatteryUpgradeEnabled = Config.Bind("Battery Upgrade", "Enabled", true, "Will not spawn in the shop if disabled.");
-    BatteryUpgradeBarIncrease = Config.Bind("Battery Upgrade", "Battery bar increase", 2, "The number of battery bars to add for each upgrade applied.");
-    BatteryCostFactor = Config.Bind("Battery Upgrade", "Base cost multiplier", 1f);
-    BatteryCostIncreaseMultiplier = Config.Bind("Battery Upgrade", "Cost increase multiplier", 0.15f, "The amount to increase the cost by each time an upgrade is used. Set to 0 to disable.");
+    BatteryUpgradeBarIncrease = Config.Bind("Battery Upgrade", "Battery bar increase", 2,
+      new ConfigDescription("The number of battery bars to add for each upgrade applied.",
+        new AcceptableValueRange<int>(0, 50)));
+    BatteryCostFactor = Config.Bind("Battery Upgrade", "Base cost multiplier", 1f,
+      new ConfigDescription("Multiplies the shop price of the upgrade.", CostFactorRange));
+    BatteryCostIncreaseMultiplier = Config.Bind("Battery Upgrade", "Cost increase multiplier", 0.15f,
+      new ConfigDescription("The amount to increase the cost by each time an upgrade is used. Set to 0 to disable.", CostIncreaseRange));
 
     LifestealUpgradeEnabled = Config.Bind("Lifesteal Upgrade", "Enabled", true, "Will not spawn in the shop if disabled.");
-    LifestealUpgradeEffectiveness = Config.Bind("Lifesteal Upgrade", "Lifesteal effectiveness", 3, "The lifesteal percentage, for each upgrade applied. Stacks additively.");
-    LifestealCostFactor = Config.Bind("Lifesteal Upgrade", "Base cost multiplier", 1f);
-    LifestealCostIncreaseMultiplier = Config.Bind("Lifesteal Upgrade", "Cost increase multiplier", 0.15f, "The amount to increase the cost by each time an upgrade is used. Set to 0 to disable.");
+    LifestealUpgradeEffectiveness = Config.Bind("Lifesteal Upgrade", "Lifesteal effectiveness", 3,
+      new ConfigDescription("The lifesteal percentage, for each upgrade applied. Stacks additively.",
+        new AcceptableValueRange<int>(0, 100)));
+    LifestealCostFactor = Config.Bind("Lifesteal Upgrade", "Base cost multiplier", 1f,
+      new ConfigDescription("Multiplies the shop price of the upgrade.", CostFactorRange));
+    LifestealCostIncreaseMultiplier = Config.Bind("Lifesteal Upgrade", "Cost increase multiplier", 0.15f,
+      new ConfigDescription("The amount to increase the cost by each time an upgrade is used. Set to 0 to disable.", CostIncreaseRange));
     
     // Instance is set before Patch and the log call, since the static Logger reads through it.
     Instance = this;
